Fixed windows can only start at exact multiples of the interval. A daily limit therefore always rolls over at the same instant, and there is no way to make it roll over at, say, the start of a local business day. Allow a window to carry an optional shift in seconds, positive or negative, given when it is created or when its settings are updated, and remembered with its stored state. Admission and the reported delay must follow the shifted boundaries. Windows without a shift, including those already stored, must behave and serialize as they do today.

Every boundary in this class comes from GetWindow, which returns the timestamp minus its remainder by IntervalInSeconds. That pins each window to a multiple of the interval, counted from timestamp zero. For a short interval nobody cares where the edges fall. For an interval of 86400 it matters a lot, because the whole daily quota is released at one fixed moment, and nothing in the class lets anyone choose another. If timestamps are Unix seconds, which is probable, that moment is midnight UTC.

The missing piece is a phase for the grid, so I want the window to hold an offset in seconds and have GetWindow apply it. GetNextWindowDelay already derives its answer from GetWindow, and the header says admission works by noticing that a later window has begun, so one change in the alignment should carry through to both. The alternative of having callers shift the timestamp before passing it in is tempting but poor: every call would have to repeat the same shift, and one forgotten call would count jobs against a different grid.

Take an interval of 60 and an offset of 10. Timestamp 125 gives window 120 today, and a delay of 120 + 60 - 125 = 55 seconds. With the offset, the rounded value 120 becomes 130, which lies after the timestamp, so the window has to step back one interval to 70; the delay is then 70 + 60 - 125 = 5 seconds. Timestamp 135 needs no step back: it lands in window 130, where today it lands in 120.

A daily case shows the purpose better. With interval 86400 and timestamp 339200, the present calculation gives window 259200 and a delay of 6400 seconds. With an offset of 79200 the window becomes 338400 and the delay 85600, because the new day began only 800 seconds earlier. If the timestamps are in UTC, that offset starts the day at 22:00 UTC, which is midnight for a zone two hours ahead.

People in such a zone will think of the shift as minus 7200 rather than 79200, so negative values should work and mean the same thing. In C# the remainder keeps the sign of the dividend, so -7200 % 86400 is still -7200; adding the interval once turns it into 79200. An offset larger than the interval reduces by the same remainder. I prefer accepting any integer to rejecting values, since each one has an obvious meaning on a repeating grid.

I reduce the offset inside GetWindow and store it as given. Reducing it on assignment would lose information when the interval later changes: 7200 under an hourly interval is equivalent to zero, but under a daily one it is a real shift of two hours. When the reduced offset is zero, GetWindow returns the plain rounded value straight away, so unshifted windows get precisely the arithmetic they have now, for every timestamp.

The offset has to be part of the persisted state, because a window is read back through Deserialize and would otherwise fall onto the unshifted grid. I give it the key o with the same default handling that c uses, so a zero offset writes nothing and the JSON of an unshifted window keeps its present shape. On the way in, the constructor marked for JSON gains a trailing parameter that defaults to zero, so state saved without the key loads as unshifted. Naming the parameter after the property matters, since that is how Json.NET pairs the two. One caution remains: a server running an older build would probably ignore the key, so a shift should only be switched on once all servers understand it.

UpdateSettings needs more care. It currently realigns ActiveWindow only when the interval differs, but a changed offset moves the grid just as surely. Without realignment ActiveWindow would hold a start that no longer exists on the new grid. The existing rule, taking the window that holds the last second of the old one, still applies: at interval 60 with ActiveWindow 120, moving the offset from 0 to 10 gives GetWindow(179) = 130, and Counter is kept.

That rule has a cost I accept. Right after such a move, the current timestamp may fall in a window before the realigned one, so used capacity can stay charged until after the realigned window ends, and a caller that waits for the next boundary may be refused once more. Resetting Counter instead would let a second full quota through merely because somebody adjusted the settings. The same conservative choice already governs an interval that shrinks, from 60 to 30 for instance. Two offsets that differ only by whole intervals cause no movement at all, since the last second maps back to the same start.

Existing callers should not notice anything. ThrottlingManager creates windows from a limit and an interval, and that constructor stays with an offset of zero. The two-argument UpdateSettings also stays and leaves the current offset alone, because silently clearing a shift while changing a limit would be surprising. Exposing the setting through the manager's options is a separate step; until then the shift is available only to code that works with this class directly.

The comments need to keep pace as well. The header says a window starts at a multiple of the interval, the constructor summary names only w and c as omitted keys, and the realignment example assumes an unshifted grid. Each would become wrong or incomplete, so I correct them together with the behaviour.

Tests should pin the boundary itself: with interval 60 and offset 10, timestamp 129 belongs to window 70 and 130 to window 130. They should also check that offsets -10 and 50 agree, that a shifted window survives a round trip through JSON, that an unshifted one writes no o key, and that state without that key still loads. Finally, a full window whose offset changes should keep its count, and the two-argument update should preserve the shift.

@@ -1,6 +1,7 @@
 /*
  * Counts jobs admitted in interval-aligned time windows and persists that state as compact JSON. A
- * window starts at the timestamp rounded down to a multiple of the interval. TryIncrementCounter
+ * window starts at the timestamp rounded down to a multiple of the interval, shifted by an optional
+ * offset so that a long window can begin at a chosen time of day. TryIncrementCounter
  * resets the counter when a later window begins and admits a job only while the counter is below
  * the limit. GetNextWindowDelay tells a rejected caller how many seconds remain until the next
  * window.
@@ -17,7 +18,15 @@
         { }
 
         /// <summary>
-        /// Used when reading stored JSON; w and c are left out when they are zero, so those
+        /// Creates an empty window whose boundaries are moved by the given number of seconds
+        /// from the multiples of the interval.
+        /// </summary>
+        public FixedWindow(int limit, int intervalInSeconds, int offsetInSeconds)
+            : this(limit, intervalInSeconds, 0, 0, offsetInSeconds)
+        { }
+
+        /// <summary>
+        /// Used when reading stored JSON; w, c and o are left out when they are zero, so those
         /// parameters then receive 0.
         /// </summary>
         [JsonConstructor]
@@ -25,12 +34,14 @@
             int limit,
             int intervalInSeconds,
             long activeWindow,
-            int counter)
+            int counter,
+            int offsetInSeconds = 0)
         {
             this.Limit = limit;
             this.IntervalInSeconds = intervalInSeconds;
             this.ActiveWindow = activeWindow;
             this.Counter = counter;
+            this.OffsetInSeconds = offsetInSeconds;
         }
 
         [JsonProperty(PropertyName = "l")]
@@ -44,6 +55,13 @@
 
         [JsonProperty(PropertyName = "c", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int Counter { get; private set; }
+
+        /// <summary>
+        /// Shift of the window boundaries in seconds. May be negative or exceed the interval;
+        /// it is kept as given and only its remainder by the interval has an effect.
+        /// </summary>
+        [JsonProperty(PropertyName = "o", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int OffsetInSeconds { get; private set; }
 
         public string Serialize()
         {
@@ -73,18 +91,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the limit and the interval, and leaves the current offset as it is.
+        /// </summary>
         public void UpdateSettings(int limit, int intervalInSeconds)
         {
+            UpdateSettings(limit, intervalInSeconds, OffsetInSeconds);
+        }
+
+        public void UpdateSettings(int limit, int intervalInSeconds, int offsetInSeconds)
+        {
             var oldInterval = IntervalInSeconds;
+            var oldOffset = OffsetInSeconds;
 
             Limit = limit;
             IntervalInSeconds = intervalInSeconds;
+            OffsetInSeconds = offsetInSeconds;
 
-            if (IntervalInSeconds != oldInterval && ActiveWindow != 0)
+            if ((IntervalInSeconds != oldInterval || OffsetInSeconds != oldOffset) && ActiveWindow != 0)
             {
-                // Realigns the active window to the new interval by taking the window that holds
-                // the last second of the old one; e.g. old 60, new 30, ActiveWindow 120 gives
-                // GetWindow(179) = 150, and Counter is kept.
+                // Realigns the active window to the new boundaries by taking the window that holds
+                // the last second of the old one; e.g. without offset, old 60, new 30, ActiveWindow
+                // 120 gives GetWindow(179) = 150, and Counter is kept. With interval 60 and the
+                // offset going from 0 to 10, ActiveWindow 120 gives GetWindow(179) = 130.
                 ActiveWindow = GetWindow(ActiveWindow + oldInterval - 1);
             }
         }
@@ -104,12 +133,30 @@
         public TimeSpan GetNextWindowDelay(long timestamp)
         {
             // E.g. interval 60, timestamp 125: window 120, delay 120 + 60 - 125 = 55 seconds.
+            // With offset 10 the window is 70 and the delay 70 + 60 - 125 = 5 seconds.
             return TimeSpan.FromSeconds(GetWindow(timestamp) + IntervalInSeconds - timestamp);
         }
 
         private long GetWindow(long timestamp)
         {
-            return timestamp - (timestamp % IntervalInSeconds);
+            var window = timestamp - (timestamp % IntervalInSeconds);
+
+            // Reduced here and not when it is set, because the interval may change later.
+            var offset = OffsetInSeconds % IntervalInSeconds;
+            if (offset == 0)
+            {
+                return window;
+            }
+
+            if (offset < 0)
+            {
+                offset += IntervalInSeconds;
+            }
+
+            // E.g. interval 60, offset 10: timestamp 135 gives 130, and timestamp 125 gives 70,
+            // since 130 has not been reached yet.
+            window += offset;
+            return window > timestamp ? window - IntervalInSeconds : window;
         }
     }
 }
